Validating a CTe signature works, but the code that does it is harder to follow than the job needs. The tag lookup for "CTe" runs twice, once to test and once to use. The rule that whitespace must be preserved is written out separately for each document that gets parsed. The certificate extraction is tangled into the signature check. I want the same behaviour, with the same messages, return values and single-clause KeyInfo rule, expressed once per concern. Then the next person changing the validation can see the steps without re-reading duplicated setup.

Today `ValidarAssinaturaDigCTe` loads the file into an `XmlDocument` that it configures by hand: `PreserveWhitespace` is set to true and `XmlResolver` is nulled. It then calls `xDoc.GetElementsByTagName("CTe")` twice, first to compare `Count != 0` and again to pass the list on. The lookup is repeated and the happy path is buried inside an if/else. The else branch shows the "tag not found" message and returns false, and after it come two stray blank lines before the closing brace.

`CheckSignatureCTe` repeats the document setup. It builds a second `XmlDocument` and sets `PreserveWhitespace = true` again, but the comment explaining why whitespace matters lives only at the first site. If someone ever drops the flag from the second document, signatures that really are valid would start failing, and nothing near that line warns them. After loading, the method pulls the first `Signature` element and loads it into `SignedXml`. Inline, it then walks the KeyInfo enumerator to get a certificate, and finally calls `CheckSignature`. Getting the certificate takes four statements with a long null/count guard, and it sits between two unrelated steps.

The cause is simply that everything was written in place, so each concern shows up wherever it is needed. I want each concern in one place. A small factory, `CriarDocumentoXml`, returns an `XmlDocument` with whitespace preservation on, and it carries the existing comment about the digest covering the exact text. Both call sites use it. The outer method still sets `XmlResolver = null` itself, right after. I deliberately keep that out of the factory: the second document has never set it, and moving it would change what the inner parse does, which is not what this cleanup is about.

The certificate lookup moves to `ObterPrimeiroCertificado(KeyInfo)`. It returns the first certificate of the first clause, or null. The enumerator code, the comment saying only the first clause is read, and the exact guard (`x509Data == null || x509Data.Certificates == null || x509Data.Certificates.Count == 0`) move into it unchanged. The only difference is that it returns null where the old code returned false. `CheckSignatureCTe` then reduces to "no certificate means false". I considered fixing the first-clause rule while I am there, by scanning all clauses for X509Data. That would turn some false results into true ones, though, which is a change in behaviour and not a refactor, so the rule and its comment stay as they are.

The tag names get two private constants, `TagCTe` and `TagSignature`, so the lookups no longer repeat string literals. The user-facing message "A tag 'CTe' não foi encontrada no XML." stays a literal with exactly its current text. I am not building it from the constant, so the wording cannot drift. The comment about matching on the qualified name regardless of namespace stays above the lookup. It is still true, because `GetElementsByTagName` is still what is called.

In the outer method I store the node list in a local once and invert the condition into a guard. When `Count == 0` it shows the message and returns false; otherwise it returns `CheckSignatureCTe(nodesCTe)`. `GetElementsByTagName` returns a live list over a document that nothing changes between the two old calls, so one call yields the same nodes the second call used to. The stray blank lines go with the else.

Inside `CheckSignatureCTe` I also move the `new SignedXml(doc)` construction below the signature-count check, so the object is created only when a signature exists. Constructing `SignedXml` over a document has no side effect the caller can see, and the early `return false` is the same. The intermediate `xmlString` local disappears, and `tagVal[0].OuterXml` goes straight into `LoadXml`.

Two examples. Take a file whose root is `<CTe>` holding an `infCte` and a `Signature` whose KeyInfo starts with an X509Data carrying one certificate. Before, the lookup finds one node and the element is re-parsed. `Signature` is found, the first clause casts to `KeyInfoX509Data` with one certificate, and `CheckSignature(cert, false)` decides the result. After, the factory produces the same whitespace-preserving document and `ObterPrimeiroCertificado` returns that same certificate, so the result is identical. Now take a file with a `Signature` whose first KeyInfo clause is a `KeyValue` and whose second clause is an X509Data. Before, `enumerator.Current as KeyInfoX509Data` is null and the method returns false. After, the helper returns null and the caller returns false, still without a message box, as before.

The other paths stay the same as well. An unreadable file still hits the catch around `xDoc.Load`, shows "Não foi possivel ler o arquivo." plus the exception message, and returns false. A document with no `CTe` element still shows the tag message and returns false. A `CTe` with no `Signature` still returns false silently. The public surface of the class does not change: `ValidarAssinaturaDigCTe(string)` keeps its signature, and the COM attributes, Guid and ProgId are untouched. Callers that create the class and call it through `IMUValidarAssinaturaCTe` compile and behave as today. All the new members are private.

A test should pin down the cases above through the interface. A correctly signed CTe gives true. A CTe without `Signature` gives false. A signature whose first KeyInfo clause is not X509Data gives false even when a later clause holds a certificate. A CTe whose content is tampered with after signing, with whitespace-only changes included, gives false. That last case guards the whitespace rule now that it lives in a single factory, because a regression there would show up as valid documents failing or altered ones passing. The missing-tag and unreadable-file cases raise message boxes, so they are probably better left to manual checks than to automated tests.

@@ -19,12 +19,12 @@
     [ProgId("MUValidarAssinaturaCTe")]
     public class MUValidarAssinaturaCTe : IMUValidarAssinaturaCTe
     {
+        private const string TagCTe = "CTe";
+        private const string TagSignature = "Signature";
+
         public bool ValidarAssinaturaDigCTe(string fileCTe)
         {
-            XmlDocument xDoc = new XmlDocument();
-            // Whitespace is kept because the signed digest covers the exact text, so normalizing
-            // it would make a valid signature fail.
-            xDoc.PreserveWhitespace = true;
+            XmlDocument xDoc = CriarDocumentoXml();
             // With no resolver, external DTDs or entities are not fetched while loading.
             xDoc.XmlResolver = null;
             try
@@ -38,17 +38,14 @@
             }
 
             // Matching is on the qualified name "CTe", regardless of namespace.
-            if (xDoc.GetElementsByTagName("CTe").Count != 0)
-            {
-                return CheckSignatureCTe(xDoc.GetElementsByTagName("CTe"));
-            }
-            else
+            XmlNodeList nodesCTe = xDoc.GetElementsByTagName(TagCTe);
+            if (nodesCTe.Count == 0)
             {
                 MessageBox.Show("A tag 'CTe' não foi encontrada no XML.");
                 return false;
             }
 
-
+            return CheckSignatureCTe(nodesCTe);
         }
 
         /// <summary>
@@ -60,31 +57,56 @@
         {
             // Only the first CTe is checked, re-parsed on its own so the signature is verified
             // against a document holding just that element.
-            string xmlString = tagVal[0].OuterXml;
-            XmlDocument doc = new XmlDocument();
-            doc.PreserveWhitespace = true;
-            doc.LoadXml(xmlString);
+            XmlDocument doc = CriarDocumentoXml();
+            doc.LoadXml(tagVal[0].OuterXml);
 
-            SignedXml signedXml = new SignedXml(doc);
-            XmlNodeList nodeListSignature = doc.GetElementsByTagName("Signature");
+            XmlNodeList nodeListSignature = doc.GetElementsByTagName(TagSignature);
             if (nodeListSignature.Count == 0)
             {
                 return false;
             }
+            SignedXml signedXml = new SignedXml(doc);
             signedXml.LoadXml((XmlElement)nodeListSignature[0]);
 
-            System.Collections.IEnumerator enumerator = signedXml.KeyInfo.GetEnumerator();
-            // Only the first KeyInfo clause is read, so if it is not X509Data the result is false
+            X509Certificate2 x509cert = ObterPrimeiroCertificado(signedXml.KeyInfo);
+            if (x509cert == null)
+            {
+                return false;
+            }
+            // With verifySignatureOnly false the certificate itself is also validated, so true
+            // requires both a valid signature and a valid certificate.
+            return signedXml.CheckSignature(x509cert, false);
+        }
+
+        /// <summary>
+        /// Cria um XmlDocument que preserva os espaços em branco do XML lido.
+        /// </summary>
+        /// <returns>Documento vazio pronto para carregar o XML.</returns>
+        private static XmlDocument CriarDocumentoXml()
+        {
+            XmlDocument doc = new XmlDocument();
+            // Whitespace is kept because the signed digest covers the exact text, so normalizing
+            // it would make a valid signature fail.
+            doc.PreserveWhitespace = true;
+            return doc;
+        }
+
+        /// <summary>
+        /// Obtém o primeiro certificado da primeira cláusula do KeyInfo da assinatura.
+        /// </summary>
+        /// <param name="keyInfo">KeyInfo da assinatura carregada.</param>
+        /// <returns>O certificado encontrado, ou null se não houver.</returns>
+        private static X509Certificate2 ObterPrimeiroCertificado(KeyInfo keyInfo)
+        {
+            System.Collections.IEnumerator enumerator = keyInfo.GetEnumerator();
+            // Only the first KeyInfo clause is read, so if it is not X509Data the result is null
             // even when a later clause carries a certificate.
             KeyInfoX509Data x509Data = enumerator.MoveNext() ? enumerator.Current as KeyInfoX509Data : null;
             if (x509Data == null || x509Data.Certificates == null || x509Data.Certificates.Count == 0)
             {
-                return false;
+                return null;
             }
-            X509Certificate2 x509cert = (X509Certificate2)x509Data.Certificates[0];
-            // With verifySignatureOnly false the certificate itself is also validated, so true
-            // requires both a valid signature and a valid certificate.
-            return signedXml.CheckSignature(x509cert, false);
+            return (X509Certificate2)x509Data.Certificates[0];
         }
     }
 }
